The chart conditions row keeps using the conditions collection that existed when the row was created. If the series or series labels get a different collection while the row is alive, the "..." button opens the editor on the old one, and confirming it puts the old conditions back over the current ones. The button should always edit the conditions the object holds at that moment.

The constructor looks at values[0] once, picks Conditions from it as a StiSeries or as a StiSeriesLabels, and stores the reference in a local named conditions. The Click handler closes over that local, so every later click passes the same reference to StiChartConditionsCollectionWindow, however long ago the row was built. As the comment at the top says, a confirmed dialog writes the collection back as the property value. That makes the stale reference worse than a display problem: it can overwrite newer conditions.

Take a series whose Conditions is collection A with two entries when the row is built, and which is later given collection B with three entries. With the present lines a click opens the window on A, showing two conditions, and confirming makes A the property value again, so the three in B are lost from the series. With the new lines the click asks the series for its Conditions, gets B, opens on three entries and writes B back. If nothing replaces the collection, both versions pass A, so ordinary use does not change. The property is evidently writable, since the row itself assigns it; which other code replaces the collection during a row's life, perhaps an undo or a style being applied, still has to be checked.

I considered reading this.Value in the handler, since the row already has it. With several objects selected, though, Value may well not be a single collection, and the comment beside values[0] says the first object is deliberately the only one consulted. Going back to that object keeps the rule and only moves the moment of reading. So the constructor keeps the first object in source, and a small static method, GetConditions, does the type selection when the button is clicked.

The selection itself keeps its outcomes. A series gives its own Conditions, labels give theirs, and any other object gives null, which is what the local held before in that case. The series variable can stay in the constructor, because it is just the edited object cast to StiSeries and does not go stale the way a collection reference does; for labels it is still null, and the window still receives null for the series. I take values[0] out of the array during construction, so an empty array still fails there and not on the first click. The comment at the top says the constructor takes the collection, which would become false, so it has to speak of each click instead.

A test should build the row for a series, assign a new collection to series.Conditions, trigger the click and check that the window gets the new collection. The same check is needed for series labels, along with a null series argument. A third case should leave the collection alone and confirm that the original reference is passed. Because the handler creates the window directly, this is probably easiest to verify by hand in the designer.

@@ -1,6 +1,6 @@
 /*
  * Shows chart conditions as one property-grid row with localized summary text and a "..." button
- * that opens the condition editor. The constructor takes the collection from the first edited
+ * that opens the condition editor. Each click takes the current collection from the first edited
  * object, which can be a series or series labels, and the button's dialog edits that collection.
  * When the dialog returns true, the collection is written back as the property value and the text
  * is refreshed. The text also updates whenever the base class reports a value change.
@@ -77,6 +77,23 @@
             }
             this.Text = "(" + StiLocalization.Get("PropertyMain", "Conditions") + ")";
         }
+
+        /// <summary>
+        /// Returns the conditions which the series or the series labels hold at the moment of the
+        /// call, or null for any other object.
+        /// </summary>
+        private static StiChartConditionsCollection GetConditions(object source)
+        {
+            var series = source as StiSeries;
+            if (series != null)
+                return series.Conditions;
+
+            var labels = source as StiSeriesLabels;
+            if (labels != null)
+                return labels.Conditions;
+
+            return null;
+        }
         #endregion
 
         #region Ctor
@@ -89,25 +106,17 @@
             : base(values, properties)
         {
             // Only values[0] is consulted, even when several objects are edited together.
-            StiChartConditionsCollection conditions = null;
-            
-            var series = values[0] as StiSeries;
-            if (series != null)
-            {
-                conditions = series.Conditions;
-            }
+            var source = values[0];
 
             // For series labels their own conditions are used and series stays null, so the window
             // then receives null for the series.
-            var labels = values[0] as StiSeriesLabels;
-            if (labels != null)
-            {
-                conditions = labels.Conditions;
-            }
+            var series = source as StiSeries;
 
             button = new PropertyGridButton();
             button.Click += (param0, param1) =>
             {
+                // Read on every click: the object can get another collection after this row is created.
+                var conditions = GetConditions(source);
                 var window = new StiChartConditionsCollectionWindow(conditions, series) { Owner = StiWindowHelper.FindWindow(this.button) };
 
                 // ShowDialog returns a nullable bool; GetValueOrDefault treats null and false
